Both ways of putting an actor into a group, spawning from a prefab and adopting an existing actor as a summon, spell out the same bookkeeping separately. If one changes and the other does not, an actor could end up in the group but missing from the manager or the total count. Keep that bookkeeping in one place, with both overloads behaving as they do today, including the summon icon difference.

Joining a group takes several steps that belong together: the actor gets its ActorGroup, StageManager, PointZ and isSummonActor, then it goes into mActors, is passed to actorGroupManager.PushActorList, and maxActorCount goes up by one. Both CreateActor overloads write this sequence out in full. Nothing is wrong with the results today, but the steps only make sense as a unit, and any new step has to be remembered twice. Forgetting it in the summon path would be easy to miss, because ordinary stage setup goes through the other overload, which StageManager calls with false for the summon argument.

I want one private method, RegisterActor, that takes the actor, its z and whether it is a summon, and performs the whole sequence. The tempting alternative is to have the prefab loop call the existing CreateActor(Actor) overload, but that does not fit: it draws its own random z between FrontLimitation and BackLimitation and always marks the actor as a summon, whereas the loop has already computed a z from its slice and may be creating ordinary actors. Placement therefore stays with each overload, and only the shared joining steps move.

The one real difference is isShowSummonIcon. The loop sets it from _isSummon, while adoption leaves it alone. I keep it out of RegisterActor so that an adopted actor retains whatever icon flag it already has. In the loop I set it before calling RegisterActor, so it is still in place when PushActorList receives the actor. That does put it ahead of the ActorGroup, StageManager and PointZ assignments. This is harmless if isShowSummonIcon is a plain flag, which it probably is, but its declaration in Actor should be checked for a setter that reads those values.

The timing of the list insertion matters too, since the loop uses mActors.Count to choose the next slice. Take an empty group, a front limit of 0, a _pointDist of 2 and a _count of 2. The first z comes from 0 to 2; the first actor is then added, so the second z comes from 2 to 4, and maxActorCount rises by 2. The new loop gives the same ranges and total, because RegisterActor runs after pointZ is computed and adds exactly one actor per pass. Likewise, adopting an actor whose z comes out as 4 into a group of three gives PointZ 4, isSummonActor true and four list entries, both before and after.

A test should pin both routes: each one adds the actor once to the group and once to the manager, raises MaxActorCount by one per actor, and sets the group and stage references. It should also create actors with _isSummon true and false and check that both flags follow it, then adopt an actor whose icon flag is false and confirm that it stays false while isSummonActor becomes true. Neither public signature changes, so existing callers compile as they are.

@@ -78,15 +78,8 @@
             float pointZ = Random.Range(0, _pointDist) + actorGroupManager.StageManager.FrontLimitation + (mActors.Count * _pointDist);
             _actorObj.transform.position = new Vector3(pointX, 0, pointZ);
             Actor _actor = _actorObj.GetComponent<Actor>();
-            _actor.ActorGroup = this;
-            _actor.StageManager = actorGroupManager.StageManager;
-            _actor.PointZ = pointZ;
             _actor.isShowSummonIcon = _isSummon;
-            _actor.isSummonActor = _isSummon;
-            mActors.Add(_actor);
-            // Registers the actor in both this group and the manager's list of all actors.
-            actorGroupManager.PushActorList(_actor);
-            maxActorCount++;
+            RegisterActor(_actor, pointZ, _isSummon);
         }
 	}
 
@@ -100,10 +93,19 @@
             Random.Range(actorGroupManager.StageManager.FrontLimitation,
             actorGroupManager.StageManager.BackLimitation);
 
+        RegisterActor(_actor, pointZ, true);
+    }
+
+    /// <summary>
+    /// Ties the actor to this group and adds it to both this group and the manager's list of all
+    /// actors. The summon icon flag is left to the caller.
+    /// </summary>
+    private void RegisterActor(Actor _actor, float _pointZ, bool _isSummon)
+    {
         _actor.ActorGroup = this;
         _actor.StageManager = actorGroupManager.StageManager;
-        _actor.PointZ = pointZ;
-        _actor.isSummonActor = true;
+        _actor.PointZ = _pointZ;
+        _actor.isSummonActor = _isSummon;
         mActors.Add(_actor);
         actorGroupManager.PushActorList(_actor);
         maxActorCount++;
